The hyphen and Enter keys on the on-screen keyboard fire only once per press, however long the key is held. A user who wants a row of dashes, or several blank lines, has to tap again and again, which is slow with a mouse or touch screen and unlike a physical keyboard. Holding either key should keep sending its character after a short delay until the key is let go or the pointer leaves it. A quick tap must still send exactly one character, and the close key must not repeat. The delay should be adjustable, and repeat should be easy to switch off.

Today the two keys work entirely on release. A press on the hyphen key or the Enter key only paints the C layer with the black press highlight and sets K0 to 1. Nothing is sent until PreviewMouseLeftButtonUp, which checks ShiftState and CapsState. It calls SendText("-") for the hyphen key or SendKeys.SendWait("{ENTER}") for the Enter key, then clears the shift state. One press gives one character, and the time between press and release plays no part.

I want hold-to-repeat on those two keys only. A quick tap should behave exactly as now. If the key is still held after a delay, its character is sent again at a steady rate until the button comes up. The close key (SC11405) collapses, hides or closes the window, so repeating it makes no sense and it stays as it is.

Timing belongs on the dispatcher. A DispatcherTimer ticks on the UI thread, so the repeated action can call SendText and SendKeys.SendWait just as the release handlers do, with no thread marshalling. The timer is created lazily and reused. It is started by the press handler and stopped by the release handler. This needs System.Windows.Threading, which the file does not import yet, so that using goes in beside the other WPF namespaces.

To keep a repeat identical to a tap, I move the two conditional sends out of each release handler into a small method per key. The release handler calls that method, and the press handler passes the same method to the repeat helper as an Action. A repeated hyphen or Enter then goes through the same ShiftState and CapsState checks as the final one. Copying the conditions into a timer callback is the obvious alternative, but the two copies would drift apart. The comments that explain the two conditions move into these methods. The old remark that ShiftState is cleared "just below" would no longer be true there, so I reword it to say the release handler clears the flag after its call.

The hard part is stopping reliably. A WPF PreviewMouseLeftButtonUp arrives only if the button is released over the element. If the user presses, drags off the key and lets go somewhere else, the release handler never runs. A timer stopped only there would send characters forever. So the tick checks things itself before each send. If Mouse.LeftButton is no longer Pressed, or the element that received the press no longer reports IsMouseOver, it stops the timer and sends nothing. For that check I keep the press sender as a UIElement. If the sender is not a UIElement, repeat is not armed and the key just behaves as before. The Enter key's MouseLeave handler, which already hides the C layer when the pointer leaves, also stops the repeat at once instead of waiting for the next tick.

I also stop the repeat at the start of each release, before the final send. That way no tick can slip in after the release action, and the character sent on release is the last one for that press. StartKeyRepeat first calls StopKeyRepeat as well, so a new press never leaves an older timer armed against another key.

For the option, I add two plain instance fields rather than constants: keyRepeatDelayMs, defaulting to 500, and keyRepeatIntervalMs, defaulting to 80. The first tick uses the delay. After the first repeat the interval switches to the faster rate. A delay of 0 or less means repeat is never armed, so other code in the class can turn the feature off and get today's behaviour exactly. The repeat interval is clamped to at least 1 ms, so a zero or negative value cannot make the timer fire back-to-back or throw.

Two examples with ShiftState and CapsState both 0. A tap released after 200 ms never reaches the 500 ms first tick. StopKeyRepeat runs, and one "-" is sent on release, the same as today. A hold of about one second now gives repeats at roughly 500, 580, 660, 740, 820, 900 and 980 ms, then the final hyphen on release: about eight hyphens instead of one. Holding Enter the same way gives about eight Enter keystrokes instead of one. Dispatcher timing is not exact, so the count can be off by one.

The flag edge case stays as it is. If ShiftState or CapsState holds a value other than 0 or 1, both conditions fail. The release sends nothing today and still sends nothing, and every repeat tick also sends nothing, because it runs the same method. During a hold ShiftState is not touched until the release, so every repeat sees the same flags as the press. The release then clears ShiftState and ShiftKeyLit and redraws the captions, exactly as now. K0 is still set to 1 on press and 2 on release, and the highlight brushes and opacities are unchanged.

What a test should pin down. A press followed by a release before the delay sends exactly one character. A hold past the delay sends extra characters and stops on release. A press followed by the pointer leaving the key stops sending even when no release arrives on the key. Setting keyRepeatDelayMs to 0 restores single-shot behaviour. The flag combinations still decide whether anything is sent at all, and the close key never repeats.

I leave the PHJ builders and the close key untouched, because they have nothing to do with sending characters.

@@ -14,11 +14,88 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RALDAVIO
 {
     public partial class MainWindow : Window
     {
+        // Hold-to-repeat for the hyphen (SC11403) and Enter (SC11404) keys. A press arms
+        // keyRepeatTimer. Once the key has been held for keyRepeatDelayMs, the key's send
+        // action runs again every keyRepeatIntervalMs until the button is released or the
+        // pointer leaves the key. A keyRepeatDelayMs of 0 or less turns repeat off, so a press
+        // then sends only on release.
+        private int keyRepeatDelayMs = 500;
+        private int keyRepeatIntervalMs = 80;
+        private DispatcherTimer keyRepeatTimer;
+        private UIElement keyRepeatSource;
+        private Action keyRepeatAction;
+
+        private void StartKeyRepeat(object sender, Action action)
+        {
+            StopKeyRepeat();
+            UIElement source = sender as UIElement;
+            if (source == null || action == null || keyRepeatDelayMs <= 0) return;
+            if (keyRepeatTimer == null)
+            {
+                keyRepeatTimer = new DispatcherTimer();
+                keyRepeatTimer.Tick += new EventHandler(KeyRepeatTimer_Tick);
+            }
+            keyRepeatSource = source;
+            keyRepeatAction = action;
+            keyRepeatTimer.Interval = TimeSpan.FromMilliseconds(keyRepeatDelayMs);
+            keyRepeatTimer.Start();
+        }
+
+        private void StopKeyRepeat()
+        {
+            if (keyRepeatTimer != null) keyRepeatTimer.Stop();
+            keyRepeatSource = null;
+            keyRepeatAction = null;
+        }
+
+        private void KeyRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // A release away from the key never reaches the key's release handler, so the tick
+            // checks the button and the pointer itself before sending.
+            if (keyRepeatSource == null || keyRepeatAction == null
+                || Mouse.LeftButton != MouseButtonState.Pressed || !keyRepeatSource.IsMouseOver)
+            {
+                StopKeyRepeat();
+                return;
+            }
+            keyRepeatAction();
+            keyRepeatTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, keyRepeatIntervalMs));
+        }
+
+        /// <summary>
+        /// Sends the hyphen for the current ShiftState and CapsState. Both the release handler and
+        /// the repeat timer call it, so a repeated hyphen follows the same rule as a tap.
+        /// </summary>
+        private void SC11403_Send()
+        {
+            // For ShiftState and CapsState both in 0 or 1, exactly one of these two conditions
+            // holds, so SendText("-") runs once per call. If either flag holds any other value,
+            // both conditions fail and nothing is sent. The release handler clears ShiftState
+            // after its call, so repeats during a hold use the flags set before the press.
+            if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) SendText("-");
+            if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) SendText("-");
+        }
+
+        /// <summary>
+        /// Sends Enter for the current ShiftState and CapsState, for both the release handler and
+        /// the repeat timer.
+        /// </summary>
+        private void SC11404_Send()
+        {
+            // SendKeys.SendWait sends the Enter keystroke to the active window and waits until it
+            // has been processed. When ShiftState and CapsState are each 0 or 1, exactly one of
+            // these two conditions holds, so Enter is sent once per call. When either flag holds
+            // any other value, both conditions fail and nothing is sent.
+            if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) { System.Windows.Forms.SendKeys.SendWait("{ENTER}"); }
+            if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) { System.Windows.Forms.SendKeys.SendWait("{ENTER}"); }
+        }
+
         /// <summary>
         /// Preview events tunnel from the window down to the target, so this runs before any
         /// handler on the key's inner elements. A RadialGradientBrush with a single black stop
@@ -36,6 +113,8 @@
             // K0 is set to 1 on every press handled in this file; the matching release handler
             // sets it to 2.
             K0 = 1;
+            // Holding the key past keyRepeatDelayMs repeats the hyphen; a quick tap is unaffected.
+            StartKeyRepeat(sender, SC11403_Send);
         }
 
         private void SC11403_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -50,12 +129,9 @@
             SC11403C.BorderThickness = new Thickness(1);
             SC11403C.CornerRadius = new CornerRadius(5);
             SC11403C.Background = gradientBrush;
-            // For ShiftState and CapsState both in 0 or 1, exactly one of these two conditions holds, so SendText("-")
-            // runs once per release. If either flag holds any other value, both conditions fail
-            // and nothing is sent. ShiftState is cleared just below, so the next release starts from ShiftState =
-            // 0.
-            if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) SendText("-");
-            if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) SendText("-");
+            // The repeat is stopped first, so the hyphen sent here is the last one for this press.
+            StopKeyRepeat();
+            SC11403_Send();
             // After sending, ShiftState is cleared, so a shift set before this press does not
             // carry over to the next key. ShowKeyCaptions then redraws the captions now that
             // ShiftKeyLit is 0.
@@ -80,7 +156,8 @@
         private void SC11404_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving also hides the C highlight, so a press that drags off the key does not leave
-            // it drawn.
+            // it drawn, and stops any hold-to-repeat at once.
+            StopKeyRepeat();
             SC11404C.Opacity = 0;
             SC11404D.FontSize = Math.Abs(value: ZH2 * ZH13 * ZHS3 * ZH5);
         }
@@ -97,6 +174,8 @@
             SC11404C.BorderThickness = new Thickness(1);
             SC11404C.CornerRadius = new CornerRadius(5);
             K0 = 1;
+            // Holding the key past keyRepeatDelayMs repeats Enter; a quick tap is unaffected.
+            StartKeyRepeat(sender, SC11404_Send);
         }
 
         private void SC11404_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -108,12 +187,9 @@
             SC11404C.BorderThickness = new Thickness(1);
             SC11404C.CornerRadius = new CornerRadius(5);
             SC11404C.Background = gradientBrush;
-            // SendKeys.SendWait sends the Enter keystroke to the active window and waits until it
-            // has been processed. When ShiftState and CapsState are each 0 or 1, exactly one of
-            // these two conditions holds, so Enter is sent once. When either flag holds any other
-            // value, both conditions fail and nothing is sent.
-            if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) { System.Windows.Forms.SendKeys.SendWait("{ENTER}"); }
-            if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) { System.Windows.Forms.SendKeys.SendWait("{ENTER}"); }
+            // The repeat is stopped first, so the Enter sent here is the last one for this press.
+            StopKeyRepeat();
+            SC11404_Send();
             K0 = 2;
             // ShiftState is cleared and captions are redrawn, the same way as for the SC11403 key.
             ShiftState = 0;
